When the text in the alert-days box of the domain expiration settings is not a usable day count, such as "70000" or nothing at all, it is silently ignored. The box keeps showing it while the templates keep their earlier threshold. Tell the user, next to the box, that the entry is not applied and which numbers are accepted. Clear that message once the entry is valid or other templates are loaded.

The days box only takes effect when its text parses as an unsigned 16-bit number. The condition around UInt16.TryParse has no counterpart for failure, and the comment above it says so plainly: "-1", "70000" or an empty box change nothing and raise no ValueChanged. Leaving the configs alone is right. The weakness is that the user gets no sign of it, so the screen shows one threshold while the templates hold another, and a domain alert may fire at a time nobody intended.

The empty box is the most misleading case. If someone deletes "45" one character at a time, the text passes through "4", which parses and is applied, and then becomes empty, which does not. The templates are left at 4 days with nothing on screen to show it. So I want an empty box treated like any other rejected text, not excused as an entry still in progress.

I keep the parse as the only rule and store its result, so the message and the decision to apply can never disagree. The feedback goes into label1, the "days" caption beside the box: it turns red and reads "days (not applied: use 0 to 65535)", then returns to plain "days" in its inherited colour. A CBMessageBox would interrupt the user on each bad keystroke, and clamping the number would store a value nobody typed. The caption is updated before the configs are touched, so if raising the change event leads to a reload, the reload has the last word on the caption.

With "70000", the present lines skip the block and show nothing; the new lines skip the same block but display the red caption. With "45", both set every selected config to 45, and the new lines also restore the plain caption if an earlier entry had been rejected. The bounds in the message are exactly those of the parsed type, so "0" and "65535" are accepted and "65536" is flagged.

Loading needs its own step. A rejected entry for one template must not leave its warning beside the next template's threshold, and the text handler probably ignores changes made during a load, so it cannot be relied on to clear the caption. PopulateControls therefore resets it before filling the boxes. That also means a box left blank because several selected templates differ, if SetTextBox does that, is not reported as a mistake until the user edits it. A test should pin down that "70000" and an empty box show the message and leave Days unchanged, that a following "45" clears it and is applied, and that assigning other templates after a rejected entry brings back the plain caption.

@@ -195,9 +195,12 @@
       {
         ushort bytes;
         // Only text that parses as a whole number from 0 to 65535 is applied: "45" sets every
-        // selected config to 45, while "-1", "70000" or an empty box change nothing and raise no
-        // ValueChanged.
-        if( UInt16.TryParse( txtDays.Text, out bytes ) )
+        // selected config to 45, while "-1", "70000" or an empty box change no config and raise no
+        // ValueChanged; the caption beside the box then says that the entry is not applied.
+        bool isValid = UInt16.TryParse( txtDays.Text, out bytes );
+        ShowDaysCaption( isValid );
+
+        if( isValid )
         {
           foreach( DomainExpirationTemplateCfg typeCfg in typeCfgs )
           {
@@ -216,8 +219,29 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Shows the plain unit beside the days box, or a warning with the accepted range when the
+    /// text in the box is not applied to the selected configs.
+    /// </summary>
+    private void ShowDaysCaption( bool isValid )
+    {
+      if( isValid )
+      {
+        label1.Text = "days";
+        label1.ResetForeColor();
+      }
+      else
+      {
+        label1.Text = "days (not applied: use 0 to 65535)";
+        label1.ForeColor = Color.Red;
+      }
+    }
+
     private void PopulateControls()
     {
+      // A warning about an entry made for the previous selection does not apply to this one.
+      ShowDaysCaption( true );
+
       CBControl.SetTextBox( typeCfgs.Select( i => i.WhoIsServer ).ToList(), txtWhoIsServer );
       CBControl.SetTextBox( typeCfgs.Select( i => i.Days.ToString() ).ToList(), txtDays );
 
